Camera pushes always reach the camera at the full strength their effect data asks for. People who are sensitive to camera motion have no way to turn them down, and retuning every effect would weaken them for everyone. We want a game-wide strength for the push, from none to full, set separately for the distance part and the field-of-view part. Out-of-range values should fall back to the nearest limit. A change should also show on a push that is already running. Full strength stays the default, and the timing of an effect must never depend on the setting.

InternalUpdate steps through a ramp in, a hold and a ramp back, and in both ramps it writes PushFOV and PushDistance as the target times a fraction called per. When the ramp in ends, it writes the bare targets. Nothing between the resolved target and the camera can weaken the push, so the authored strength is the only strength there is.

That is the gap for anyone who finds camera motion unpleasant. A fast field-of-view change is usually the harder part to tolerate, while a distance change is often fine, so one shared number would be too blunt. I want two independent values, one for distance and one for FOV, each running from 0 for no push to 1 for the authored push.

The values have to be static. ActEffectGroupPlayer creates these players itself with new ActCamPushPlayer(), so a settings screen has no natural moment at which to configure each instance. Two static properties, PushDistanceScale and PushFOVScale, give such a screen a single place to write to, and the parameterless construction keeps working as it is. A field on the effect data would be the wrong home, because this is a preference of the person playing and not a property of an attack.

The shortest version would multiply mTargetPushDistance and mTargetPushFOV by the scales once, where OnStart resolves them. I decide against it because the setting would then be frozen for the length of the push. Someone moving a slider while the camera is held out would see nothing until the next effect. Keeping the targets unscaled and applying the scale at the moment of writing lets the ramps pick up a new value on their next step.

The hold phase needs more thought, since today it writes nothing and relies on the offsets left by the end of the ramp. Writing the offsets on every held update would be the simple way to follow the setting, but it would change the default behaviour. If two pushes overlap on the same controller, a held player currently leaves alone whatever the other one writes, and a constant rewrite would start fighting it. So the player remembers which scales went into its last write and writes again during the hold only when one of them differs. With an untouched setting the hold stays silent, as it is now.

All the scaled writes go through one small method, ApplyPush, which takes the phase weight. The end of the ramp in passes exactly 1, both ramps pass per, and the hold passes 1 when it has to refresh. Recording the applied scales in that same method means the comparison in the hold can never disagree with what was really written. The hold is only entered after a call with weight 1, so the remembered values are always set by then.

Take a push that starts at 1.0 and finishes its ramp at 1.1, with a distance target of 4 and an FOV target of 10. At clock 1.05 the fraction is 0.5, and the present code writes 2 for distance and 5 for FOV. With both scales at 1 the new code writes the same 2 and 5, because the extra factor is 1. With the FOV scale at 0.5 and distance left at 1, it writes 2 and 2.5. Once the clock passes 1.1, the present code writes 4 and 10, and the new code writes 4 and 5 under that setting.

Now suppose the FOV scale drops from 0.5 to 0 while that push is holding. The next held update sees that the applied FOV scale is 0.5 and the current one is 0, so it writes 0 for FOV and 4 again for distance. The update after that finds nothing different and writes nothing. If the change lands on the very update that moves the state on to the ramp back, that update only switches the state, and the first ramp-back step applies the new value one update later. I find that delay acceptable.

The FixedVal type deserves a remark. Its target is the gap between the camera's current distance and PushPos, so at full strength it aims for a fixed place. From distance 10 with PushPos 6 the target is 4, and at scale 0.5 the offset is 2, which stops halfway. That is what turning the push down should mean, because scaling PushPos itself could make the offset larger. I add this to the comment beside the target rules, which otherwise reads as if the offset were always the full value.

Values outside the range need an answer too. A negative scale would turn a push in into a push out, and anything above 1 would exceed what the effect's author intended, so the setters clamp to 0 and 1. A NaN would otherwise reach the camera and also make the hold comparison true on every update, since NaN is never equal to itself. The clamp asks whether the value is greater than 0 and treats everything else as 0, which catches NaN with no separate test.

A scale of 0 does not skip the state machine. The phases still advance on the group's clock and mFinished is still set when the ramp back is over, so whatever waits for the effect sees the same duration at any strength. Finishing early at zero would save a few multiplications but would let an accessibility setting alter effect timing, which is exactly what I want to avoid.

One thing stays as it is: the ramp fraction divides by the ramp length, so a ramp of zero length evaluated exactly at its start time gives 0 divided by 0. That is already so under the present code, and scaling neither causes nor cures it. It deserves its own decision about what an instant ramp should show, so I leave it out of this work.

The comments have to follow the code. The one in the ramp in says the exact targets are written, which is no longer true below full strength, and the one in the hold says that the phase writes nothing, which now has an exception. The opening description of the class also gets a sentence on the two scales, since they are the only part of this player that affects every instance at once.

A test would use a fake pushable controller that counts writes and a group clock that can be set by hand. It should pin down that the default scales give the same offsets as today in both ramps, that the two scales act independently, and that a held push writes nothing until a scale changes and then writes once. It should also check that the end arrives at the same clock value with both scales at 0, and that -1, 2 and NaN read back as 0, 1 and 0. Because the scales are static, each case has to set them back to 1 afterwards, or one case would quietly weaken the next.

@@ -4,6 +4,8 @@
  * the phase boundaries from the effect data and the invoker's attack speed. OnStart resolves the
  * targets against the live camera. InternalUpdate then steps a small state machine against the
  * owning group's clock. OnStop and Release both zero the offsets so the camera is not left pushed.
+ * PushDistanceScale and PushFOVScale turn down the push of every player of this type, for people
+ * who are sensitive to camera motion. They change the offsets only, never the phase timing.
  */
 using AldaRix.GameLogic;
 
@@ -11,6 +13,30 @@
 {
     public class ActCamPushPlayer : ActEffectPlayerBase
     {
+        private static float sPushDistanceScale = 1.0f;
+        private static float sPushFOVScale = 1.0f;
+
+        /// <summary>
+        /// Share of the distance push that reaches the camera, for all players of this type.
+        /// 1 is the full push and the default, 0 is none. Values outside 0 to 1 are clamped and
+        /// NaN counts as 0. A change also takes effect on a push that is already running.
+        /// </summary>
+        public static float PushDistanceScale
+        {
+            get { return sPushDistanceScale; }
+            set { sPushDistanceScale = ClampScale(value); }
+        }
+
+        /// <summary>
+        /// Share of the FOV push that reaches the camera, with the same range and default as
+        /// PushDistanceScale. The two are independent, so FOV can be turned off on its own.
+        /// </summary>
+        public static float PushFOVScale
+        {
+            get { return sPushFOVScale; }
+            set { sPushFOVScale = ClampScale(value); }
+        }
+
         /// <summary>
         /// Effect data cast from the base player's mData in OnInit; Release sets it to null.
         /// </summary>
@@ -26,6 +52,12 @@
         private float mEndPlayTime;
         private float mTargetPushDistance;
         private float mTargetPushFOV;
+        /// <summary>
+        /// Scales that went into the last ApplyPush. The hold phase compares them with the current
+        /// ones to see whether the offsets have to be written again.
+        /// </summary>
+        private float mAppliedDistanceScale;
+        private float mAppliedFOVScale;
         /// <summary>
         /// Phase: 0 ramps in, 1 holds, 2 ramps back, 3 is finished or stopped.
         /// </summary>
@@ -70,6 +102,8 @@
             // FixedAdditive uses PushPos as the offset directly. FixedVal uses the gap between the
             // current distance and PushPos. PercentAdditive takes PushPos percent of the current
             // distance, so distance 10 with PushPos 20 gives 2.
+            // The targets are kept unscaled. ApplyPush scales the offset when it is written, so a
+            // FixedVal push at scale 0.5 stops halfway to PushPos.
             if(mPushData.PushPosType == CamPushType.FixedAdditive)
             {
                 mTargetPushDistance = mPushData.PushPos;
@@ -116,32 +150,35 @@
                 return;
             if(mPushState == 0)
             {
-                // Once past the ramp end, the exact targets are written so rounding in the
+                // Once past the ramp end, a weight of exactly 1 is applied so rounding in the
                 // fraction cannot leave the camera short.
                 if (mGroupPlayer.mTime > mEndPushTime)
                 {
-                    mCamController.PushFOV = mTargetPushFOV;
-                    mCamController.PushDistance = mTargetPushDistance;
+                    ApplyPush(1.0f);
                     mPushState = 1;
                 }
                 else
                 {
                     // Fraction of the ramp elapsed. With start 1.0, end 1.1 and the clock at 1.05,
-                    // it gives 0.5, so half of each target is applied.
+                    // it gives 0.5, so half of each scaled target is applied.
                     float per = (mGroupPlayer.mTime - mStartPushTime) / (mEndPushTime - mStartPushTime);
-                    mCamController.PushFOV = mTargetPushFOV * per;
-                    mCamController.PushDistance = mTargetPushDistance * per;
+                    ApplyPush(per);
                 }
             }
             else if (mPushState == 1)
             {
-                // The hold phase writes nothing and keeps the offsets set when the ramp finished.
+                // The hold phase keeps the offsets set when the ramp finished. It writes them again
+                // only after a scale has changed, so an unchanged hold never overwrites the camera.
                 if (mGroupPlayer.mTime >= mStartBackTime)
                 {
                     mPushState = 2;
                 }
                 else
                 {
+                    if (IsScaleChanged())
+                    {
+                        ApplyPush(1.0f);
+                    }
                     
                 }
             }
@@ -159,12 +196,41 @@
                     // Fraction runs from 1 at mStartBackTime down to 0 at mEndPlayTime, so the
                     // offsets shrink linearly back toward zero.
                     float per = (mEndPlayTime - mGroupPlayer.mTime) / (mEndPlayTime - mStartBackTime);
-                    mCamController.PushFOV = mTargetPushFOV * per;
-                    mCamController.PushDistance = mTargetPushDistance * per;
+                    ApplyPush(per);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Writes both offsets for a phase weight, where 0 is unpushed and 1 is the full target,
+        /// and remembers the scales it used. Callers have checked mCamController for null.
+        /// </summary>
+        private void ApplyPush(float weight)
+        {
+            mAppliedDistanceScale = sPushDistanceScale;
+            mAppliedFOVScale = sPushFOVScale;
+            mCamController.PushFOV = mTargetPushFOV * weight * mAppliedFOVScale;
+            mCamController.PushDistance = mTargetPushDistance * weight * mAppliedDistanceScale;
+        }
+
+        /// <summary>
+        /// True when either scale differs from the one used for the offsets now on the camera.
+        /// </summary>
+        private bool IsScaleChanged()
+        {
+            return mAppliedDistanceScale != sPushDistanceScale || mAppliedFOVScale != sPushFOVScale;
+        }
+
+        private static float ClampScale(float value)
+        {
+            // NaN is not greater than 0 either, so it ends up as 0 here.
+            if (!(value > 0.0f))
+            {
+                return 0.0f;
+            }
+            return value < 1.0f ? value : 1.0f;
         }
 
         /// <summary>
